Each of the three music stingers keeps its cue names in one static table and its repeat cooldown in a separate static float, and every play method writes out the same check, play and push-back sequence by hand. Nothing ties a table to its deadline, so a copied line could easily throttle the wrong stinger. Please bring each stinger's cue names and cooldown together and have the cooldown rule stated once. Playback must not change: same cues, same shared and per-kind waits, same forced capture stinger, same pursuit check, same reset, and the same public methods for callers.

The three public play methods all follow one pattern. Each compares Time.realtimeSinceStartup with a deadline of its own, calls PlayStinger with a string table, and if that returns true sets the same deadline to the current time plus minTimeBetweenSameMusicStinger. The suspicious one adds a check on the player in the middle and the capture one passes forcePlay, but the throttling around those differences is the same code three times.

The awkward part is that a stinger is described by two unrelated statics. The combat stinger, for instance, is CombatStingers plus nextTimeAbleToPlayCombatStinger, and only the body of PlayCombatStinger says they belong together. The deadline is named twice in each method, once to read and once to write, and again in ResetTimers. If someone copies a method and misses one of those names, it still compiles, and the result is a stinger that repeats too soon or silences another one. Nothing would point at the mistake.

PlayStinger's return value is a symptom of the same split. It already knows whether the cue started, because it moves the shared deadline when player is non-null. It returns a bool only so that the caller can move the other deadline. One event, a successful start, is therefore recorded in two places, half in the private method and half in whichever public method called it.

I want one small private type, StingerKind, that holds the cue names and the per-kind deadline, with three operations: IsReady, StartCooldown and ResetCooldown. The deadline is private inside it, so the only way to read or move it is through the kind it belongs to. The three string tables become three StingerKind instances with the same six entries in the same order, and the three loose floats go away.

PlayStinger then takes the kind instead of a bare array. When a cue player comes back, it moves the shared deadline and calls StartCooldown on the kind it has just played. Both deadlines are set side by side under the same condition, and since no caller needs the outcome any more, the method can return void. Combat and capture shrink to a readiness check and a call.

The smaller alternative is to pass the deadline to PlayStinger as a ref float beside the table. That removes the repeated assignment, but each call site still has to pair the right table with the right float, which is the very weakness I care about. An enum with a dictionary of deadlines would centralise things too, yet it needs lookups and set-up code for three fixed entries. A type with one array and one float is the plainest thing that makes the pairing structural.

I also consider moving the per-kind readiness check into PlayStinger, which would make the combat method a single line. I decide against it because of the suspicious stinger. Today the deadline is tested before Actor.GetPlayer and GetIsBeingPursued are called, so a request during the cooldown never touches the player at all. With the check inside PlayStinger, the player would be looked up on every request. That is probably harmless, but this is a cleanup and I would rather keep the order than argue about it. The public methods therefore ask IsReady first, and PlayStinger keeps only the shared check.

Take a suspicious stinger that starts at t=100. Under the present lines PlayStinger sets the shared deadline to 110 and returns true, and PlaySuspiciousStinger then sets its own deadline to 160. Under the new lines PlayStinger sets the shared deadline to 110 and StartCooldown sets the suspicious kind's deadline to 160. A second suspicious request at t=130 is stopped by the first comparison in both versions, and one at t=160 passes it in both, because the comparison stays greater-or-equal.

Now add a combat request at t=105, assuming combat has not played yet. Its own deadline is 0, so it passes the first check, but 105 is below 110 and forcePlay is false, so no cue starts. At present PlayStinger returns false and the combat deadline stays 0; in the new form StartCooldown is never reached and it also stays 0. A capture request at the same moment is forced past the shared check, and if its cue starts it moves the shared deadline to 115 and its own to 165, as it does now.

The failed play matters most when moving the assignment. If PlayAudioCue returns null, neither deadline may move, so that a later request can try again. StartCooldown therefore has to sit inside the player != null branch, next to the shared assignment, and not after it. This is relevant for the combat table, whose entry at index 4 is CH4_COMBAT while the rest are CH1_COMBAT. I carry that entry over exactly as it is and keep passing whatever the table holds to PlayAudioCue.

The chapter index logic stays as it stands. The fallback to 0 still compares stingerIdx with the length of the stinger's own table and with CueSheets.Length, only the first length now comes from kind.CueNames. It is tempting to shrink the tables, since five of the six entries in each are identical, but that would mean rewriting the index rule as well, and any chapter value the present bounds treat specially would need fresh thought. I leave that alone because it is a separate question from the cooldowns.

ResetTimers has to cover the same ground as before: the shared deadline goes to 0.0f directly, and each of the three kinds gets ResetCooldown. The instances live in static readonly fields, which fixes the reference but not the deadline inside, so resetting works on the same objects that the play methods use. The constructor only stores the array it is given, so it depends on no other static being initialised first.

For callers nothing moves. The Actor code calls PlaySuspiciousStinger, PlayCombatStinger and PlayHopeCapturedStinger without arguments and gets nothing back, and those signatures stay put, as does ResetTimers. The renamed fields are all private, which lets me fix the spelling of SuspicousStingers in passing as the field changes type. The comment on the deadlines needs to speak of the shared one only, with the per-kind wording moving to the new type.

If a test is written, it should pin down the timing rules and not the new type: a successful start blocks the same kind for the long wait and the others for the short one, capture gets past the short wait but not its own, a null player leaves both deadlines alone, a pursued player consumes no suspicious cooldown, and a reset reopens everything. The static calls to Time and AudioCuePlayer probably make that a play mode test. Short of one, the thing to check by reading is that each public method names a single kind in both its check and its call.

@@ -42,22 +42,20 @@
     private const string CH4_SHEET = "MUS_CH4";
     
     /// <summary>
-    /// Deadlines in Time.realtimeSinceStartup seconds, which keeps counting under a changed time
-    /// scale; 0 means a stinger can play at once.
+    /// Deadline shared by all kinds, in Time.realtimeSinceStartup seconds, which keeps counting
+    /// under a changed time scale; 0 means it holds no stinger back. Each StingerKind keeps its
+    /// own deadline as well.
     /// </summary>
     private static float nextTimeAbleToPlayMusicStinger = 0.0f;
-    private static float nextTimeAbleToPlaySuspiciousStinger = 0.0f;
-    private static float nextTimeAbleToPlayCombatStinger = 0.0f;
-    private static float nextTimeAbleToPlayCapturedStinger = 0.0f;
     
-    // Indexed by chapter
-    private static readonly string[]    SuspicousStingers = new string[]    {CH1_SUSPICIOUS   , CH1_SUSPICIOUS   , CH1_SUSPICIOUS   , CH1_SUSPICIOUS   , CH4_SUSPICIOUS   , CH1_SUSPICIOUS   };
+    // Cue names indexed by chapter
+    private static readonly StingerKind SuspiciousStinger = new StingerKind(new string[] {CH1_SUSPICIOUS   , CH1_SUSPICIOUS   , CH1_SUSPICIOUS   , CH1_SUSPICIOUS   , CH4_SUSPICIOUS   , CH1_SUSPICIOUS   });
     /// <summary>
     /// Parallel to CueSheets: each table has six entries indexed by chapter, and only index 4 takes
     /// the CH4 names and sheet.
     /// </summary>
-    private static readonly string[]        CombatStingers = new string[]    {CH1_COMBAT       , CH1_COMBAT       , CH1_COMBAT       , CH1_COMBAT       , CH4_COMBAT       , CH1_COMBAT       };
-    private static readonly string[]         CaptureStingers = new string[]    {CH1_CAPTURE      , CH1_CAPTURE      , CH1_CAPTURE      , CH1_CAPTURE      , CH4_CAPTURE      , CH1_CAPTURE      };
+    private static readonly StingerKind     CombatStinger = new StingerKind(new string[] {CH1_COMBAT       , CH1_COMBAT       , CH1_COMBAT       , CH1_COMBAT       , CH4_COMBAT       , CH1_COMBAT       });
+    private static readonly StingerKind    CaptureStinger = new StingerKind(new string[] {CH1_CAPTURE      , CH1_CAPTURE      , CH1_CAPTURE      , CH1_CAPTURE      , CH4_CAPTURE      , CH1_CAPTURE      });
     
     /// <summary>
     /// Supplies the cue sheet for the same index used in the stinger table, so a cue and its sheet
@@ -73,49 +71,40 @@
     {
         // Zeroing every deadline lets the next request of any kind play immediately.
         nextTimeAbleToPlayMusicStinger = 0.0f;
-        nextTimeAbleToPlaySuspiciousStinger = 0.0f;
-        nextTimeAbleToPlayCombatStinger = 0.0f;
-        nextTimeAbleToPlayCapturedStinger = 0.0f;
+        SuspiciousStinger.ResetCooldown();
+        CombatStinger.ResetCooldown();
+        CaptureStinger.ResetCooldown();
     }
 
     public static void PlaySuspiciousStinger()
     {
-        if( Time.realtimeSinceStartup >= nextTimeAbleToPlaySuspiciousStinger )
+        if( SuspiciousStinger.IsReady() )
         {
             Actor lPlayerActor = Actor.GetPlayer();
             // Plays only if a player exists and is not already pursued; with no player the stinger
             // is skipped and its deadline stays unchanged.
             if( lPlayerActor != null && lPlayerActor.GetIsBeingPursued() == false )
             { 
-                if (PlayStinger(SuspicousStingers))
-                {
-                    nextTimeAbleToPlaySuspiciousStinger = Time.realtimeSinceStartup + minTimeBetweenSameMusicStinger;
-                }
+                PlayStinger(SuspiciousStinger);
             }
         }
     }
 
     public static void PlayCombatStinger()
     {
-        if( Time.realtimeSinceStartup >= nextTimeAbleToPlayCombatStinger )
+        if( CombatStinger.IsReady() )
         {
-            if (PlayStinger(CombatStingers))
-            {
-                nextTimeAbleToPlayCombatStinger = Time.realtimeSinceStartup + minTimeBetweenSameMusicStinger;
-            }
+            PlayStinger(CombatStinger);
         }
     }
 
     public static void PlayHopeCapturedStinger()
     {
-        if( Time.realtimeSinceStartup >= nextTimeAbleToPlayCapturedStinger )
+        if( CaptureStinger.IsReady() )
         {
             // forcePlay skips the shared cooldown but not this per-kind one; on success it still
             // pushes the shared deadline back for the other stingers.
-            if (PlayStinger(CaptureStingers, true /*forcePlay*/))
-            {
-                nextTimeAbleToPlayCapturedStinger = Time.realtimeSinceStartup + minTimeBetweenSameMusicStinger;
-            }
+            PlayStinger(CaptureStinger, true /*forcePlay*/);
         }
     }
     
@@ -123,7 +112,45 @@
     // PRIVATE
     //-----------------------------------------------------------------------------
 
-    private static bool PlayStinger(string[] stinger, bool forcePlay = false)
+    /// <summary>
+    /// One kind of stinger: its cue names, indexed by chapter, together with the cooldown that
+    /// keeps the same kind from repeating too soon.
+    /// </summary>
+    private class StingerKind
+    {
+        public readonly string[] CueNames;
+
+        /// <summary>
+        /// Deadline in Time.realtimeSinceStartup seconds; 0 means this kind is ready at once.
+        /// </summary>
+        private float nextTimeAbleToPlay = 0.0f;
+
+        public StingerKind(string[] cueNames)
+        {
+            CueNames = cueNames;
+        }
+
+        public bool IsReady()
+        {
+            return Time.realtimeSinceStartup >= nextTimeAbleToPlay;
+        }
+
+        public void StartCooldown()
+        {
+            nextTimeAbleToPlay = Time.realtimeSinceStartup + minTimeBetweenSameMusicStinger;
+        }
+
+        public void ResetCooldown()
+        {
+            nextTimeAbleToPlay = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Checks only the shared deadline; callers check the kind's own one first. Both deadlines
+    /// move forward here, and only once the cue has started.
+    /// </summary>
+    private static void PlayStinger(StingerKind kind, bool forcePlay = false)
     {
         if( Time.realtimeSinceStartup >= nextTimeAbleToPlayMusicStinger || forcePlay)
         {
@@ -132,18 +159,16 @@
             int stingerIdx = (int)(GlobalSingletonWrapper<ProgressionMgr>.Instance != null ? GlobalSingletonWrapper<ProgressionMgr>.Instance.CurrentChapter : ProgressionDatabase.EChapter.Global);
             // An index past the end of either table falls back to 0; for example, a chapter value
             // of 7 against six entries plays the index 0 stinger.
-            stingerIdx = (stingerIdx < stinger.Length && stingerIdx < CueSheets.Length ? stingerIdx : 0);
+            stingerIdx = (stingerIdx < kind.CueNames.Length && stingerIdx < CueSheets.Length ? stingerIdx : 0);
 
-            AudioCuePlayer player = AudioCuePlayer.PlayAudioCue(CueSheets[stingerIdx], stinger[stingerIdx], Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
+            AudioCuePlayer player = AudioCuePlayer.PlayAudioCue(CueSheets[stingerIdx], kind.CueNames[stingerIdx], Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
             if(player != null)
             {
                 // For example, a suspicious stinger that succeeds at t=100 blocks every stinger
                 // until 110 and suspicious ones until 160.
                 nextTimeAbleToPlayMusicStinger = Time.realtimeSinceStartup + minTimeBetweenMusicStingers;
-                return true;
+                kind.StartCooldown();
             }
         }
-        
-        return false;
     }
 }
